Characters snap to a new heading the instant their velocity or activity changes, which looks robotic. While working they face the target only once, so they end up staring at empty ground if it moves, and they tip forward or back whenever they stand above or below height zero.

Make characters turn smoothly and upright, quicker when they run, and keep facing their target while they work. The rotation may therefore still be in progress after an update call returns. The first heading an object takes, and headings given while it is inactive, should still apply at once.

Facing is handled in two unrelated ways today. For movement, `UpdateVelocityState` calls `transform.LookAt` on the current position plus the velocity, so the object has its final rotation before the method goes any further. For work, `LookAtTargetEntity` does the same with a point on the target. Neither has any notion of a turn that takes time, which is why every change of direction is a jump.

The work case has two further faults. It passes a point whose y is always 0 to `transform.LookAt`, which aims the whole transform at that point and does not just turn it around the vertical axis. It also runs once, from the default case of the activity switch, so nothing corrects the heading if the target moves later or the worker is shifted while it works.

A concrete case shows the tilt. A character stands at (0, 1, 0) and the closest point on the target's bounds is (2, 0.5, 0). The present lines look at (2, 0, 0), one unit down over two units across, so the character pitches forward by about 26.6 degrees. With the new lines the direction is (2, -0.5, 0), its y is cleared, and the result is a pure yaw of 90 degrees with no pitch, whatever the height of either object.

The movement case is simpler. A character faces along positive z and receives a velocity of (2, 0). Today it has a yaw of 90 degrees at once. After the change, speed 2 equals `REFERENCE_WALKINGSPEED`, so the turn rate is 540 degrees per second. With frames of 0.02 seconds that is 10.8 degrees per frame: 86.4 after eight frames and exactly 90 on the ninth. That reads as a quick turn without feeling sluggish.

I separate the wanted heading from the current rotation. `SetFacing` takes a direction, flattens it and stores the heading, and `Update` moves the transform towards it. Both the velocity path and the target path go through `SetFacing`, so they share one definition of upright and one way of turning. The alternative of interpolating inside `UpdateVelocityState` would tie the speed of the turn to how often states arrive. `ActivityManager` and `WalkOnPathStateRepresentation` both call it, and probably not at the same rhythm, so the turn has to run on frame time.

A fixed turn rate is awkward for runners, because a fast character covers more ground while its body still points the old way. The two reference speeds are already there, so I blend the rate between them: 540 degrees per second at 2 and below, 900 at 4.2 and above. Speed 3.1 lies halfway and gives 720. A right-angle turn at full running speed then takes a tenth of a second.

Following the target needs a decision about who follows. I start it in the same switch case that calls `_base.Work`, in the place where `LookAtTargetEntity` is called now, so exactly the objects that face a target today are the ones that track it. Deriving it in `Update` from the activity alone would risk turning objects that have an activity but no character model. `UpdateActivityState` clears tracking before `UpdateAnimation`, so a new activity never inherits the old one's tracking if that case is not reached.

The collider search runs through the target's children, which is fine once per activity but wasteful every frame, so I keep the collider for as long as tracking lasts. That brings its own hazard: the collider may be destroyed, disabled or deactivated while work goes on, and Unity reports an empty bounding box for a collider that is off. In those cases I fall back to the target's own position, the same fallback the present method uses when there is no collider at all.

Standing inside the target's bounds is another edge. The closest point on the bounds is then the character's own position, which gives no horizontal direction at all. `SetFacing` rejects any flattened direction shorter than a hundredth of a unit and says so through its result, and the target path then tries the target's position. If that is also directly above or below, the heading stays as it is. The same threshold means velocities slower than 0.01 no longer turn anything, which I accept, since a direction that faint is hardly meaningful.

If the target is destroyed, Unity's null comparison on `TargetEntity` ends the tracking and the character finishes its last turn. If an entity is its own target, following would chase a point on a collider that turns along with it, so I exclude that case entirely and the heading is left alone.

Some turns must not be animated. An object that has just appeared has no earlier heading worth showing, so the first one snaps, and `Initialize` resets the state so that this holds again if it is called a second time. `Update` does not run on an inactive or disabled component, so headings given then are applied at once. `OnDisable` completes a turn that is under way, so a character hidden halfway through is not shown later with a half-finished rotation.

I only write the rotation while a turn is pending. A heading within half a degree of the current rotation does not start a turn, and the last step of a turn lands exactly on the wanted heading. This keeps a stationary worker beside a stationary target from dirtying its transform every frame. Since the wanted headings are pure yaw, a full reversal also goes around the vertical axis and does not roll over, because the shortest path between two yaw rotations stays a yaw.

The visible consequence for callers is that the rotation is no longer final when `UpdateVelocityState` or `UpdateActivityState` returns. The signatures are untouched, so both callers keep compiling. I still have to check that nothing reads `transform.forward` straight after such a call, though code that does so would probably be moving by velocity in any case. The turn uses `Time.deltaTime`, so it pauses with the game.

Tests in play mode should pin down that the first velocity snaps, that a second one at right angles leaves the rotation between the two headings after one short frame and reaches the new one soon after, and that a worker at height 1 has no pitch. Further cases are a target moved during work, one destroyed during work, one whose collider is switched off, and a component disabled in the middle of a turn.

@@ -4,7 +4,8 @@
  * UpdateVelocityState as states arrive, and both lead to UpdateAnimation, which drives a
  * CharacterBase found among the children. While idle, speed chooses between walk and idle
  * animation and footstep sounds; any other activity plays a work animation facing the target
- * entity, with a one-shot activity sound.
+ * entity, with a one-shot activity sound. Both only choose a heading; Update turns the object
+ * towards it over time and keeps the heading on the target entity while work goes on.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
 	{
 		private const float REFERENCE_WALKINGSPEED	= 2f;
 		private const float REFERENCE_RUNSPEED		= 4.2f;
+
+		/// <summary>
+		/// Turn rates in degrees per second at (or below) walking speed and at (or above) running
+		/// speed. Speeds in between are blended.
+		/// </summary>
+		private const float TURNSPEED_WALKING		= 540f;
+		private const float TURNSPEED_RUNNING		= 900f;
+
+		/// <summary>
+		/// Angle in degrees below which a heading counts as reached.
+		/// </summary>
+		private const float FACING_TOLERANCE		= 0.5f;
+
+		/// <summary>
+		/// Horizontal directions with a smaller squared length than this give no usable heading.
+		/// </summary>
+		private const float MIN_FACING_SQRLENGTH	= 0.0001f;
 		
 		private readonly string _building		= "Building";
 		private readonly string _crafting		= "Crafting";
@@ -41,6 +59,9 @@
 			GameObject GetObject(uint id);
 		}
 
+		/// <summary>
+		/// Speed of the last velocity state; also decides how quickly the object turns.
+		/// </summary>
 		private float _currentSpeed;
 
 		private CharacterBase _base;
@@ -53,6 +74,33 @@
 		private bool _walking;
 
 		private InitializationFlag _initFlag;
+
+		/// <summary>
+		/// The upright heading the object should end up with. Only meaningful once _hasFacing is
+		/// true.
+		/// </summary>
+		private Quaternion _facing = Quaternion.identity;
+
+		/// <summary>
+		/// False until the first heading is known. That one is applied at once, so objects do not
+		/// appear in the middle of a turn.
+		/// </summary>
+		private bool _hasFacing;
+
+		/// <summary>
+		/// True while the rotation still has to catch up with _facing.
+		/// </summary>
+		private bool _turning;
+
+		/// <summary>
+		/// True while the heading follows TargetEntity, which is only the case during work.
+		/// </summary>
+		private bool _trackingTarget;
+
+		/// <summary>
+		/// Collider of the tracked target, looked up once when tracking starts. May be null.
+		/// </summary>
+		private Collider _targetCollider;
 
 		public void Initialize(uint id, SessionManager session)
 		{
@@ -75,6 +123,24 @@
 			
 			CurrentActivity = ActivityCategory.Idle;
 			TargetEntity = null;
+
+			_hasFacing = false;
+			_turning = false;
+			_trackingTarget = false;
+			_targetCollider = null;
+		}
+
+		private void Update()
+		{
+			if (_trackingTarget)
+			{
+				RefreshTargetFacing();
+			}
+
+			if (_turning)
+			{
+				TurnTowardsFacing(Time.deltaTime);
+			}
 		}
 
 		public void UpdateActivityState(ActivityState state, uint targetEntityId)
@@ -89,6 +155,11 @@
 			_session.IDManager.TryGetObject(targetEntityId, out obj);
 			TargetEntity = obj;
 
+			// Tracking belongs to the previous activity; UpdateAnimation starts it again if the
+			// new one is work.
+			_trackingTarget = false;
+			_targetCollider = null;
+
 			UpdateAnimation();
 		}
 
@@ -120,7 +191,7 @@
 			{
 				if (Mathf.Abs(x) > 0 || Mathf.Abs(y) > 0)
 				{
-					transform.LookAt(transform.position + new Vector3(x, 0, y));
+					SetFacing(new Vector3(x, 0, y));
 				}
 				// Example: an incoming velocity of (3, 4) arrives scaled to (2.4, 3.2), giving
 				// speed 4, which the Walk call in UpdateAnimation turns into rate 4 / 2 = 2.
@@ -202,7 +273,7 @@
 				}
 				default:
 				{
-					LookAtTargetEntity();
+					StartTrackingTarget();
 					_base.Work(1, tool, itemSprite);
 					break;
 				}
@@ -225,20 +296,99 @@
 			UpdateAnimation();
 		}
 
-		private void LookAtTargetEntity()
-		{
-			if (TargetEntity != null)
-			{
-				Collider entityCollider = TargetEntity.GetComponentInChildren<Collider>();
-				if (entityCollider != null) 
-				{
-					Vector3 closestPoint = entityCollider.ClosestPointOnBounds(transform.position);
-					transform.LookAt(new Vector3(closestPoint.x, 0, closestPoint.z));
-				}
-				else
-				{
-					transform.LookAt(new Vector3(TargetEntity.transform.position.x, 0, TargetEntity.transform.position.z));
-				}
+		private void StartTrackingTarget()
+		{
+			// An object that targets itself would chase its own collider, so it keeps its heading.
+			_trackingTarget = TargetEntity != null && TargetEntity != gameObject;
+			if (!_trackingTarget)
+			{
+				_targetCollider = null;
+				return;
+			}
+
+			_targetCollider = TargetEntity.GetComponentInChildren<Collider>();
+			RefreshTargetFacing();
+		}
+
+		/// <summary>
+		/// Points the heading at the target's current position. Tracking ends when the target is
+		/// gone; the last heading is kept then.
+		/// </summary>
+		private void RefreshTargetFacing()
+		{
+			if (TargetEntity == null)
+			{
+				_trackingTarget = false;
+				_targetCollider = null;
+				return;
+			}
+
+			// The bounds of a collider that is switched off are empty and say nothing about the
+			// target.
+			if (_targetCollider != null && _targetCollider.enabled && _targetCollider.gameObject.activeInHierarchy)
+			{
+				Vector3 closestPoint = _targetCollider.ClosestPointOnBounds(transform.position);
+				if (SetFacing(closestPoint - transform.position))
+				{
+					return;
+				}
+			}
+
+			// No usable collider, or standing inside its bounds.
+			SetFacing(TargetEntity.transform.position - transform.position);
+		}
+
+		/// <summary>
+		/// Sets the heading to the horizontal part of the direction. Returns false and keeps the
+		/// old heading if that part is too short to give one.
+		/// </summary>
+		private bool SetFacing(Vector3 direction)
+		{
+			direction.y = 0;
+			if (direction.sqrMagnitude < MIN_FACING_SQRLENGTH)
+			{
+				return false;
+			}
+
+			_facing = Quaternion.LookRotation(direction);
+
+			// Update does not run while inactive, so there is nothing to animate the turn.
+			if (!_hasFacing || !isActiveAndEnabled)
+			{
+				_hasFacing = true;
+				FinishTurn();
+				return true;
+			}
+
+			_turning = Quaternion.Angle(transform.rotation, _facing) > FACING_TOLERANCE;
+			return true;
+		}
+
+		private void TurnTowardsFacing(float deltaTime)
+		{
+			float runFactor = Mathf.InverseLerp(REFERENCE_WALKINGSPEED, REFERENCE_RUNSPEED, _currentSpeed);
+			float turnSpeed = Mathf.Lerp(TURNSPEED_WALKING, TURNSPEED_RUNNING, runFactor);
+
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, _facing, turnSpeed * deltaTime);
+
+			if (Quaternion.Angle(transform.rotation, _facing) <= FACING_TOLERANCE)
+			{
+				FinishTurn();
+			}
+		}
+
+		private void FinishTurn()
+		{
+			transform.rotation = _facing;
+			_turning = false;
+		}
+
+		private void OnDisable()
+		{
+			// Objects hidden in the middle of a turn should not reappear half turned.
+			if (_turning)
+			{
+				FinishTurn();
 			}
 		}
 
